The executor only refreshes the access token before a call, and only when it can read the token's expiry and that expiry is less than five minutes away. If the server rejects a token it still considers valid, the call fails with "Unauthorized or session expired" and the global invalid-user event fires. The rejection may come as a 401, a 4011 result code or an auth-header error. A refresh token that would still work is never tried. Such a rejection should lead to one refresh and one resend, and the session should be reported as lost only when that also fails.

Today the only token refresh in ExecuteAsync is proactive. For a non-auth endpoint with a stored access token and no skipAuth, JwtHelper reads the token's expiry. If the expiry is before DateTime.UtcNow.AddMinutes(5), RefreshTokenAsync runs before the request is sent. After that the call is final. The response handling maps a 401 to APIResponseException "Unauthorized or session expired". It does the same for a 400 whose body has ResultCode "4011" and for a 400 whose Data is "Authorization header is required." or "Invalid Authorization header.". The APIResponseException catch then asks ApiResponseErrorHelper.IsInvalidUser and raises ApiAuthEvents.RaiseInvalidUser before rethrowing.

This leaves a real gap. The client's clock and the server's view of the token can disagree. The server may revoke or rotate tokens early, and JwtHelper may return null for an expiry it cannot read, in which case no refresh runs at all. Suppose a token expires at 10:30 UTC and a call goes out at 10:00 UTC. It gets no proactive refresh. If the server answers 401, the caller gets "Unauthorized or session expired" and the invalid-user event fires, probably logging the user out, although a valid refresh token is stored. After the change the same call refreshes, resends with the new token, and on a 200 returns the parsed T as if nothing had happened.

I keep the proactive refresh as it is and add a reactive step directly after the first send. If the request qualifies and the response looks like a rejected session, I refresh once, replace the Authorization header and send the same request again. The second response then goes through the existing handling unchanged. A second 401 therefore still produces exactly today's exception, message and event. Allowing only one resend rules out loops without any counter beyond a local flag.

A request qualifies under three conditions. It must have sent the stored access token, which I keep in a local sentAccessToken at the point where the Authorization header is added. No refresh may have run for this call already, which refreshedBeforeSend records in the proactive branch. And the caller must not have supplied its own Authorization header. The first condition excludes the sign-in, refresh and migration sign-in endpoints, because sentAccessToken is only set in the non-auth branch. That matters because RefreshTokenAsync itself goes through ExecuteAsync on the refresh endpoint, and this way a rejected refresh can never try to refresh itself. The second condition avoids two refresh round trips when a freshly refreshed token is rejected anyway. The third exists because the header has to be replaced on resend, and a caller-supplied Authorization would then be dropped. The existing comment says such a header is added alongside, and I mend it to say such calls are never resent.

Rejection detection has to match exactly the three cases that today throw "Unauthorized or session expired". Otherwise a response could be retried and then reported differently, or the reverse. I put the test into one helper. It returns true for a 401. For a 400 with content it parses ApiResponse<object> with the shared settings and checks the "4011" result code or the two auth-header texts. The 4011 code and the two texts become class constants used both by the helper and by the existing 400 branch, so the two cannot drift apart. The helper catches JsonException and returns false. Malformed 400 content is then not retried, and the later parse still sends it to the JsonException catch and the generic "unexpected response" error as today.

For the resend I reuse the built RestRequest and call AddOrUpdateHeader for Authorization. The other way, which the code hints at, would be to pull the whole header and body construction into a method and rebuild the request. That would move well over a hundred lines for no behavioural gain. Reusing the request keeps the body, query parameters, timeout and caller headers exactly as first built. RestSharp probably handles sending the same request instance twice. A test still has to confirm the body is sent intact on the second send. GetClient is called again for the resend, so a change of server selection in between is honoured the same way as for any call.

The refresh after a rejection needs different failure handling from the proactive one. The proactive refresh runs outside the try, so its exceptions go straight to the caller. The reactive one runs inside the try. There, a failed refresh should not replace the original outcome, because the caller should still see today's "Unauthorized or session expired" for an unrecoverable session. So a separate method returns a tuple: the token to resend with, or null for no resend, and whether the failed refresh has already raised the invalid-user event. It catches APIResponseException, logs it as a warning and returns null. Execution then falls through to the normal handling of the original rejected response.

There is a double-event problem to avoid. When the refresh endpoint itself answers 401, the nested ExecuteAsync throws "Unauthorized or session expired". Its own APIResponseException catch probably raises the invalid-user event there. The outer call then throws the same message for the original response, and its catch would raise the event again. I record IsInvalidUser of the refresh exception in invalidUserAlreadyRaised, declared before the try. The APIResponseException catch skips RaiseInvalidUser when it is set but still logs and rethrows. When the refresh fails for some other reason, such as a 500 from the refresh endpoint, the flag stays false and the event fires once for the original rejection, as it does today.

I do not catch OfflineException from the refresh. RefreshTokenAsync runs a health check, so the probe can fail. If the network drops between the rejection and the refresh, I cannot tell whether the session really ended. Reporting OfflineException, which the existing catch logs and rethrows, is safer than raising an invalid-user event that probably ends the session. This is a visible difference for that narrow case, and I name it in the method's comment.

The refresh method also checks a few cases before spending the refresh token. With no refresh token stored it returns no resend. If the stored access token already differs from the rejected one, another request has probably refreshed in the meantime, so that token is used directly. After a refresh, a missing AccessToken or one equal to the rejected token means there is nothing new to send. The method uses RefreshTokenAsync's return value for this. The comment in RefreshTokenAsync saying its only caller ignores the return value becomes false, so I rewrite it, along with its summary, which describes only the pre-send use.

Some outputs stay as they are. A 404 on the first send still returns GetSafeDefaultValue, because 404 is not a rejection. 5xx, timeouts and the special binary and image endpoints are untouched. Requests with skipAuth or without a stored token behave as before. Take a second example: a 400 whose content has resultCode "4011", sent with token A, where the refresh yields token B. Today this throws "Unauthorized or session expired" and raises the event. With the change the request is resent with "Bearer B". If that returns 200 with valid JSON, the caller gets the deserialized T. If it returns 4011 again, the caller gets the same exception as today and the event fires once.

Tests can override the virtual GetClient to feed scripted responses. They should pin down several things: a 401 followed by a 200 returns the result after exactly one refresh and two sends; two 401s refresh only once and throw the usual message; a refused refresh gives the original exception and one invalid-user event; a caller Authorization header, skipAuth, or a proactive refresh in the same call means no resend; a malformed 400 still ends in "The server returned an unexpected response." I also update the file header, the ExecuteAsync summary and the 401 comment so they describe the retry.

@@ -4,7 +4,9 @@
  * single entry point: it can first check that the network and server are reachable, then attach
  * the right bearer token, refreshing the access token when it is close to expiry, and encode the
  * body as JSON or query parameters. It then sends the request through GetClient, which picks
- * either the configured base URL or a server URL the user typed in. Failures are mapped to
+ * either the configured base URL or a server URL the user typed in. When the server rejects the
+ * stored access token, the tokens are refreshed once and the request is sent once more before the
+ * rejection is reported. Failures are mapped to
  * OfflineException for connectivity problems and APIResponseException for server or protocol
  * errors, and some cases raise events on the shared event handler. Tokens and the server choice
  * are read from the user setting provider on every call, so changes made there take effect on the
@@ -57,6 +59,18 @@
         private readonly JsonSerializerSettings _serializerSettings;
         private readonly ApiConfiguration _config;
 
+        /// <summary>
+        /// Result code the server puts in a 400 body when the session has expired.
+        /// </summary>
+        private const string SessionExpiredResultCode = "4011";
+
+        /// <summary>
+        /// Exact 400 messages, compared ignoring case, that mean the Authorization header was
+        /// missing or not accepted.
+        /// </summary>
+        private const string AuthorizationHeaderRequiredMessage = "Authorization header is required.";
+        private const string InvalidAuthorizationHeaderMessage = "Invalid Authorization header.";
+
         public ApiExecutor(ApiConfiguration config, ILogger logger, IUserSettingProvider userSettingProvider, IRxEventHandler rxEventHandler)
         {
             _userSettingProvider = userSettingProvider ?? throw new ArgumentNullException(nameof(userSettingProvider));
@@ -86,7 +100,11 @@
         /// needHealthCheck adds a network and server probe before the real request. skipAuth
         /// suppresses the access-token header only for non-auth endpoints. A 404 or an invalid
         /// user-entered server URL returns a default value instead of throwing, so callers must
-        /// handle an empty or default result as well as exceptions.
+        /// handle an empty or default result as well as exceptions. When a request that carried the
+        /// stored access token is rejected as unauthorized, the tokens are refreshed once and the
+        /// request is sent once more; only if that does not help is the rejection reported. This
+        /// does not happen when the caller supplies its own Authorization header or when the token
+        /// was already refreshed before sending.
         /// </summary>
         public async Task<T?> ExecuteAsync<T>(string endpoint, Method method, object body = null!, Dictionary<string, string> headers = null!, bool needHealthCheck = true, bool skipAuth = false) where T : class
         {
@@ -121,6 +139,12 @@
             //
             // Headers & Token Handling
             //
+            // The token actually sent, whether a refresh already ran for this call and whether the
+            // caller brought its own Authorization header decide below whether a rejected request
+            // may be refreshed and resent once.
+            string? sentAccessToken = null;
+            var refreshedBeforeSend = false;
+            var callerSuppliedAuthorization = false;
             if (endpoint != _config.AuthSigninEndpoint && endpoint != _config.AuthRefreshEndpoint && endpoint != _config.AuthMigrationSigninEndpoint)
             {
                 // Applies only to non-auth endpoints. With no stored access token the request goes
@@ -138,11 +162,14 @@
                     {
                         // Refresh the token.
                         await RefreshTokenAsync();
+                        refreshedBeforeSend = true;
                     }
                     
                     // The token is read again here rather than reused from above, so a token just
-                    // stored by RefreshTokenAsync is the one sent.
-                    restRequest.AddHeader("Authorization", $"Bearer {_userSettingProvider.GetAccessToken()}");
+                    // stored by RefreshTokenAsync is the one sent. It is kept so that a rejection can
+                    // be told apart from a token another request has replaced in the meantime.
+                    sentAccessToken = _userSettingProvider.GetAccessToken();
+                    restRequest.AddHeader("Authorization", $"Bearer {sentAccessToken}");
                 }
             }
             else
@@ -171,11 +198,16 @@
             }
 
             // Caller headers are added after the auth header, so a caller-supplied Authorization
-            // is added alongside it rather than replacing it.
+            // is added alongside it rather than replacing it. Such a request is never resent after
+            // a rejection, because the resend would have to replace that header.
             if (headers != null && headers.Any())
             {
                 foreach (var header in headers)
                 {
+                    if (string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
+                    {
+                        callerSuppliedAuthorization = true;
+                    }
                     restRequest.AddHeader(header.Key, header.Value);
                 }
             }
@@ -249,11 +281,33 @@
             //
             // Execute
             //
+            // Set when the refresh attempted after a rejection has already raised the invalid-user
+            // event, so the APIResponseException catch below does not raise it a second time.
+            var invalidUserAlreadyRaised = false;
             try
             {
                 // GetClient can throw InvalidDirectlyInputAPIServerUrlException here; it is
                 // handled by its own catch below, which returns a default value.
                 var response = await GetClient(endpoint).ExecuteAsync(restRequest);
+
+                // A rejected access token gets one refresh and one resend. Auth endpoints never
+                // set sentAccessToken, so the refresh call itself cannot land here. Whatever the
+                // second response is, it goes through the same handling below, so a repeated
+                // rejection is reported exactly as before.
+                if (!string.IsNullOrEmpty(sentAccessToken) && !refreshedBeforeSend && !callerSuppliedAuthorization && IsSessionExpiredResponse(response))
+                {
+                    _logger.Info($"Access token was rejected. Refreshing tokens and retrying API: {endpoint}");
+                    var (refreshedAccessToken, refreshInvalidUserRaised) = await TryRefreshAfterRejectionAsync(sentAccessToken!, endpoint);
+                    invalidUserAlreadyRaised = refreshInvalidUserRaised;
+
+                    if (refreshedAccessToken != null)
+                    {
+                        // The same request is sent again, so body, query parameters, timeout and
+                        // caller headers stay as built; only the bearer token changes.
+                        restRequest.AddOrUpdateHeader("Authorization", $"Bearer {refreshedAccessToken}");
+                        response = await GetClient(endpoint).ExecuteAsync(restRequest);
+                    }
+                }
 
                 // Only 200 counts as success. Any other status, including other 2xx codes, and any
                 // transport exception take the error path.
@@ -283,7 +337,9 @@
                     }
 
                     // 401 is thrown with the same message as the other unauthorized cases below,
-                    // so callers can handle all of them alike.
+                    // so callers can handle all of them alike. A call that sent the stored access
+                    // token gets here only when the refresh and resend above were skipped or did
+                    // not help.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         _logger.Warn($"Unauthorized (401) returned from API: {MaskHelper.MaskDomainOnly(response.ResponseUri.ToString())}");
@@ -302,7 +358,7 @@
                         {
                             // Result code 4011 is treated as an expired session even though the
                             // HTTP status is 400.
-                            if (errorResponse?.ResultCode == "4011")
+                            if (errorResponse?.ResultCode == SessionExpiredResultCode)
                             {
                                 _logger.Warn($"Unauthorized (4011) returned from API: {MaskHelper.MaskDomainOnly(response.ResponseUri.ToString())}");
                                 throw new APIResponseException("Unauthorized or session expired", response.ErrorException);
@@ -316,8 +372,7 @@
                         var errorMessage = errorResponse?.Data as string;
                         if (errorMessage != null)
                         {
-                            if (errorMessage.Equals("Authorization header is required.", StringComparison.OrdinalIgnoreCase)
-                                || errorMessage.Equals("Invalid Authorization header.", StringComparison.OrdinalIgnoreCase))
+                            if (IsAuthorizationHeaderError(errorMessage))
                             {
                                 _logger.Warn($"Unauthorized (400) returned from API: {MaskHelper.MaskDomainOnly(response.ResponseUri.ToString())}");
                                 throw new APIResponseException("Unauthorized or session expired", response.ErrorException);
@@ -517,10 +572,14 @@
             catch (APIResponseException ex)
             {
                 // Rethrows after raising the global invalid-user event, so listeners can react to
-                // a lost session while the caller still sees the error.
+                // a lost session while the caller still sees the error. The event is not raised a
+                // second time when the refresh attempted after a rejection already raised it.
                 if(ApiResponseErrorHelper.IsInvalidUser(ex))
                 {
-                    ApiAuthEvents.RaiseInvalidUser(); // ✅ 이벤트 발행
+                    if (!invalidUserAlreadyRaised)
+                    {
+                        ApiAuthEvents.RaiseInvalidUser(); // ✅ 이벤트 발행
+                    }
                     _logger.Warn(ex, "Authentication failed. Endpoint={Endpoint}", endpoint);
                     throw;
                 }
@@ -708,9 +767,103 @@
         }
 
         /// <summary>
-        /// Called from ExecuteAsync before it sends the request being authorized. If the refresh
-        /// fails, that original request is never sent and the refresh's exception reaches its
-        /// caller.
+        /// True for exactly the responses that ExecuteAsync reports as "Unauthorized or session
+        /// expired": a 401, or a 400 whose body carries the session-expired result code or one of
+        /// the two Authorization header messages. Content that does not parse gives false, so it
+        /// is left to the normal handling of unexpected responses.
+        /// </summary>
+        private bool IsSessionExpiredResponse(RestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return true;
+            }
+
+            if (response.StatusCode != HttpStatusCode.BadRequest || string.IsNullOrEmpty(response.Content))
+            {
+                return false;
+            }
+
+            try
+            {
+                var errorResponse = JsonConvert.DeserializeObject<ApiResponse<object>>(response.Content, _serializerSettings);
+                if (errorResponse == null)
+                {
+                    return false;
+                }
+
+                if (errorResponse.ResultCode == SessionExpiredResultCode)
+                {
+                    return true;
+                }
+
+                return errorResponse.Data is string errorMessage && IsAuthorizationHeaderError(errorMessage);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a 400 message with the two texts that mean a missing or bad Authorization
+        /// header, ignoring case.
+        /// </summary>
+        private static bool IsAuthorizationHeaderError(string message)
+        {
+            return message.Equals(AuthorizationHeaderRequiredMessage, StringComparison.OrdinalIgnoreCase)
+                || message.Equals(InvalidAuthorizationHeaderMessage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the one refresh allowed after the server rejected an access token. Returns the
+        /// token to resend with, or null when the request should not be resent: no refresh token
+        /// is stored, the refresh failed on the server, or it gave no token different from the
+        /// rejected one. RefreshInvalidUserRaised tells the caller that the failed refresh has
+        /// already raised the invalid-user event. OfflineException is not caught, so a connectivity
+        /// failure during the refresh reaches the caller as being offline rather than as an
+        /// expired session.
+        /// </summary>
+        private async Task<(string? AccessToken, bool RefreshInvalidUserRaised)> TryRefreshAfterRejectionAsync(string rejectedAccessToken, string endpoint)
+        {
+            if (string.IsNullOrEmpty(_userSettingProvider.GetRefreshToken()))
+            {
+                _logger.Warn($"Access token was rejected but no refresh token is stored. Endpoint: {endpoint}");
+                return (null, false);
+            }
+
+            // Another request may already have stored a newer token while this one was in flight.
+            // That token is used as it is instead of spending the refresh token again.
+            var storedAccessToken = _userSettingProvider.GetAccessToken();
+            if (!string.IsNullOrEmpty(storedAccessToken) && storedAccessToken != rejectedAccessToken)
+            {
+                return (storedAccessToken, false);
+            }
+
+            try
+            {
+                var refreshed = await RefreshTokenAsync();
+                var newAccessToken = refreshed?.AccessToken;
+                if (string.IsNullOrEmpty(newAccessToken) || newAccessToken == rejectedAccessToken)
+                {
+                    _logger.Warn($"Token refresh returned no new access token. Endpoint: {endpoint}");
+                    return (null, false);
+                }
+
+                return (newAccessToken, false);
+            }
+            catch (APIResponseException ex)
+            {
+                _logger.Warn(ex, "Token refresh after a rejected access token failed. Endpoint={Endpoint}", endpoint);
+                return (null, ApiResponseErrorHelper.IsInvalidUser(ex));
+            }
+        }
+
+        /// <summary>
+        /// Called from ExecuteAsync before it sends the request being authorized. If that refresh
+        /// fails, the original request is never sent and the refresh's exception reaches its
+        /// caller. It is also called from TryRefreshAfterRejectionAsync after the server has
+        /// rejected a request, which handles server-side failures of the refresh itself.
         /// </summary>
         private async Task<APIResponseAuthSignin?> RefreshTokenAsync()
         {
@@ -733,8 +886,8 @@
                 _userSettingProvider.SetRefreshToken(refreshResponse!.Data!.RefreshToken);
             }
 
-            // The only caller in this class ignores this return value; the effect that matters is
-            // the stored tokens.
+            // The refresh before sending ignores this return value and rereads the stored token;
+            // the refresh after a rejection uses it to tell whether a new access token arrived.
             return refreshResponse?.Data;
         }
     }
